The mission message panel can end up showing the wrong icon next to its text. When the panel is given a new entitlement and is hidden before its next update, the icon load is dropped for good. Showing the panel again then brings back the new title and description beside the previous entitlement's icon. Even when it stays visible, the old icon can sit under the new text until the load starts. The icon should always catch up once the panel is visible again, and another entitlement's icon should stay hidden until that load starts. Existing callers must keep working unchanged.

The panel fills its texts and its icon at two different moments. UpdateDateByEntitlement writes the title and description straight away, but for the icon it only sets m_updateTextureOnUpdate and activates the texture's GameObject. The actual call to UIItemUtil.UpdateUITexture waits for the component's own Update. Between those two moments the panel is in a mixed state: the words describe one entitlement and the picture may still belong to another.

The serious half of the problem is in OnDisable, which sets m_updateTextureOnUpdate to false. Nothing else remembers that an icon is owed. If the panel is hidden after the data arrives and before Update runs, the request is simply gone. OnEnable only calls the base method and UpdateDisplay, which sets IsActivated, so enabling the panel again does not restore the request. The icon stays wrong until somebody calls UpdateDateByEntitlement once more.

The milder half is the call that activates the texture's GameObject unconditionally. It makes whatever the texture currently holds visible, and at that moment this is either the icon of the previous entitlement or whatever the scene was authored with. If Update has already run in the current frame, that picture is drawn under the new title at least once.

An example makes the first half concrete. Say the panel has loaded the icon of entitlement A, then receives entitlement B and is disabled before Update. Today the flag goes from true to false on disable, m_entitlementDef holds B, and the texture still holds A. On re-enable Update finds false and does nothing, so B's title stands beside A's icon. With the new code the request for B is still pending and the texture is inactive after the same steps. The first Update after re-enabling activates the texture and asks for B's icon.

The second half looks like this with the same two entitlements and a panel that stays enabled. Today the texture is active with A's picture from the moment B's texts are set until Update. With the new code Request compares the loaded definition A with the wanted definition B, finds them different and deactivates the texture, and Update brings it back as it starts B's load. If the panel receives A again instead, the two are equal, the texture stays active, and the icon is reloaded just as it is now.

Simply deleting the reset in OnDisable would cure the lost load, and it is tempting because it is so small. It leaves the mismatch in the meantime, though, and to hide the old picture only when it is actually wrong I need to know which entitlement the texture was last loaded for. That is a second definition beside the current one, and together with the pending flag it makes three values that have to change in step.

That is why I put them in a small private class, EntitlementIcon, instead of spreading more loose fields over the panel. It has two operations: Request records what is wanted and decides visibility, and LoadIfPending performs the load at most once per request. The panel no longer needs m_entitlementDef or m_updateTextureOnUpdate, because the definition is only a local in UpdateDateByEntitlement and the icon object keeps its own reference.

Loading the icon directly inside UpdateDateByEntitlement would also remove the gap, but I do not want to go that way. The code deliberately postpones the load to Update, and IsVisible is set to true only at the end of the method, so the object can be inactive while the data is being filled in. UpdateUITexture may well depend on an active object, so I keep the deferral and make it reliable.

The same possibility of an inactive panel decides where the icon object is created. Unity does not run Awake on an object that has never been active, so creating it there would leave it null if the first data arrives before the first activation. I create it in UpdateDateByEntitlement on first use, where m_itemTexture is already assigned by serialization. Update therefore has to tolerate a panel that is active but has not received any data, which is what its null check is for.

OnDisable has no remaining purpose once the request survives, so it goes away altogether. It is declared private, without override or new, while OnEnable overrides a base method, so the base class probably has no OnDisable of its own that would suddenly start running. That is worth a quick check in UIMissionMessageBase before merging.

Keeping a request across a disable does not risk loading something outdated. A later Request overwrites the wanted definition, so only the newest entitlement is ever loaded, however many arrive while the panel is hidden. An unresolvable GUID still fails at the NameLocaKey access, as it does today, and because the definition is now a local, that failure no longer replaces the entitlement an earlier pending request is waiting for. Request is never reached with null, so the old null check in Updatetexture has nothing left to guard.

Two things about visibility need checking in the running screen. The texture can now be inactive while OnToggleOpenState runs, so if the base class measures its active children to size the open box, the icon would be missing from that measurement. I think this is unlikely to matter, but I have to look. Also, if UpdateUITexture finishes asynchronously, the previous picture could still appear between the start of the load and its end; the task only asks for it to stay hidden until the load starts, and I leave the null third argument as it is.

Callers need no changes. The campaign mission list calls StopAnimationIfPlaying, UpdateDateByEntitlement and SetupAnimation, and the mission details data holds the panel as a serialized field. The signature of UpdateDateByEntitlement is untouched, and so is the m_itemTexture field, so existing scene references keep resolving. The only differences they can notice are the hidden foreign icon and the load that arrives after a re-enable.

A play mode test should pin down the sequence that fails now: load A, set B, disable before Update, enable, wait a frame, and expect B's icon on an active texture. A second case should set B on an enabled panel and expect the texture to be inactive until Update. A third should repeat A and expect the texture to stay active throughout. Finally, setting B and then C while the panel is disabled should lead to one load, for C, after it is enabled.

@@ -2,8 +2,10 @@
  * Mission message panel showing an entitlement's locked or unlocked state. SetupAnimation runs
  * first and decides whether the completion animation is queued and whether the panel should open
  * itself once. UpdateDateByEntitlement then fills the title, description and icon, and poses the
- * completion animation at its end or start. The icon itself loads on the next Update after the
- * data is set, and only while the object stays enabled.
+ * completion animation at its end or start. The icon follows separately: it loads on the next
+ * Update after the data is set. A panel that is hidden in between keeps the request and loads the
+ * icon once it is shown again. Until the load starts, an icon that belongs to another entitlement
+ * stays hidden.
  */
 using Assets.Scripts.Database;
 using Assets.Scripts.UI.EnvironmentBridge;
@@ -18,6 +20,64 @@
 	using Animation = UnityEngine.Animation;
 	public class UIMissionMessage : UIMissionMessageBase
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Keeps the icon texture in step with the entitlement that the texts describe. Requests
+		/// outlive a disabled panel, and only the latest one is ever loaded.
+		/// </summary>
+		private class EntitlementIcon
+		{
+			private readonly UITexture m_texture;
+
+			/// <summary>
+			/// Entitlement the panel describes now.
+			/// </summary>
+			private EntitlementDefinition m_wantedDef;
+			/// <summary>
+			/// Entitlement whose icon the texture was last loaded with; null before the first load.
+			/// </summary>
+			private EntitlementDefinition m_loadedDef;
+			private bool m_isLoadPending;
+
+			public EntitlementIcon(UITexture _texture)
+			{
+				m_texture = _texture;
+			}
+
+			/// <summary>
+			/// Asks for the icon of the given entitlement, replacing any request still pending.
+			/// </summary>
+			public void Request(EntitlementDefinition _entitlementDef)
+			{
+				m_wantedDef = _entitlementDef;
+				m_isLoadPending = true;
+
+				// The texture still holds the icon of the last load. It may only stay visible if
+				// that is the icon of the same entitlement.
+				m_texture.gameObject.SetActive(m_loadedDef == m_wantedDef);
+			}
+
+			/// <summary>
+			/// Shows the texture and loads the requested icon, if there is a request.
+			/// </summary>
+			public void LoadIfPending()
+			{
+				if(!m_isLoadPending)
+				{
+					return;
+				}
+
+				// Cleared before loading, so each request loads the icon once.
+				m_isLoadPending = false;
+				m_texture.gameObject.SetActive(true);
+				UIItemUtil.UpdateUITexture(m_wantedDef.Icon, m_texture, null);
+				m_loadedDef = m_wantedDef;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		[SerializeField] private UIExtendedLabel m_titleLabel;
@@ -33,12 +93,9 @@
 		/// </summary>
 		private bool m_shouldInvokeOpenBox;
 		/// <summary>
-		/// One-shot request for Update to load the icon; cleared on disable so a pending load is
-		/// dropped.
+		/// Icon requests and their state; null until the first UpdateDateByEntitlement call.
 		/// </summary>
-		private bool m_updateTextureOnUpdate;
-
-		private EntitlementDefinition m_entitlementDef;
+		private EntitlementIcon m_icon;
 
 		#endregion
 
@@ -82,11 +139,9 @@
 
 		public void UpdateDateByEntitlement(EntitlementHighlightDescription _entitlementDesc, bool _wasCompletedAnimationShown, bool _isUnlocked)
 		{
-			// Kept so that Updatetexture can load its icon on a later frame.
-			m_entitlementDef = EntitlementExtensions.GetEntitlementByGUID(_entitlementDesc.EntitlementGUID);
-			
-
-			var entitlementName = LocalizationManager.Instance.Get((StringId)m_entitlementDef.NameLocaKey.Key);
+			EntitlementDefinition entitlementDef = EntitlementExtensions.GetEntitlementByGUID(_entitlementDesc.EntitlementGUID);
+
+			var entitlementName = LocalizationManager.Instance.Get((StringId)entitlementDef.NameLocaKey.Key);
 			var labelKey =
 				(_isUnlocked
 					? StringId.POS_UNLOCKED
@@ -100,8 +155,12 @@
 			var descStringId = _isUnlocked ? _entitlementDesc.DescriptionUnlocked : _entitlementDesc.DescriptionLocked;
 			m_textLabel.text = LocalizationManager.Instance.Get(descStringId);
 
-			m_updateTextureOnUpdate = true;
-			m_itemTexture.gameObject.SetActive(true);
+			// Created here and not in Awake, which has not run yet if the panel was never active.
+			if(m_icon == null)
+			{
+				m_icon = new EntitlementIcon(m_itemTexture);
+			}
+			m_icon.Request(entitlementDef);
 
 			// Only an unlocked entitlement whose completion animation was already shown is posed
 			// at the clip's end (1f). It also opens the panel if SetupAnimation flagged it; every
@@ -132,12 +191,6 @@
 			UpdateDisplay();
 		}
 		
-		// unity
-		private void OnDisable()
-		{
-			m_updateTextureOnUpdate = false;
-		}
-		
 		// private ----------
 		private void UpdateDisplay()
 		{
@@ -147,20 +200,11 @@
 		// unity 
 		private void Update()
 		{
-			if(m_updateTextureOnUpdate)
-			{
-				// Cleared before loading, so each UpdateDateByEntitlement call loads the icon
-				// once.
-				m_updateTextureOnUpdate = false;
-				Updatetexture();
-			}
-		}
-
-		private void Updatetexture()
-		{
-			if (m_entitlementDef != null)
-			{
-				UIItemUtil.UpdateUITexture(m_entitlementDef.Icon, m_itemTexture, null);
+			// Runs only while the panel is enabled, so a request made before it was hidden is
+			// served here after it is shown again.
+			if(m_icon != null)
+			{
+				m_icon.LoadIfPending();
 			}
 		}
 	}
